Custom outline settings can hand out values that no outline can be drawn with. A custom color that was never touched is fully transparent, and picking a hue without raising its alpha leaves it just as invisible. The 0–10 width limit holds only in the inspector, so other stored widths reach the reader as they are. Reading the settings should give a width within 0–10, with 10 for a value that is not a number. It should give a visible color: white if none was picked, otherwise the picked hue made opaque. Partly transparent colors and stored data must stay untouched.

The component keeps a width and a color for one object and passes both out exactly as stored. That is fine as long as the stored values make sense, but nothing here ensures that they do. The two properties are plain returns of _width and _color, so any bad state in the fields becomes the reader's problem, and the reader has no way to tell a bad value from a deliberate one.

The color is the more likely trap. The field has no initialiser, so it starts as (0, 0, 0, 0), and the comment above the mode field even says that an unset color is fully transparent black. Someone who turns off _useDeviceColor to get a custom color therefore starts from one that cannot be seen. Picking red in the inspector changes the hue but leaves alpha alone, so the result is (1, 0, 0, 0), which is still invisible. From the outside it looks as if the custom setting is ignored.

The width has a quieter version of the same fault. The Range attribute constrains the inspector slider and nothing else, as its own comment admits. A value written by a hand-edited asset, an animation or the debug inspector can be 25 or -3, and the property returns it as it is. The component states a range and then does not keep to it when read.

A visible default for the color field is needed but is not enough. An initialiser helps only components created from now on. Unity writes serialized fields into scenes and prefabs, so every existing component that was saved with the transparent default would load (0, 0, 0, 0) again over the new initial value. The correction therefore also has to happen where the value is read, which covers old assets without anyone having to open and save them again.

I considered repairing the fields themselves, in a validation or wake-up message. That would rewrite stored data behind the designer's back, and the class derives from CoreMonoBehaviour, which may already handle such messages; declaring one here could hide the base version. Correcting in the getters avoids both concerns. The stored numbers stay what they were, and the inspector goes on showing them. The price is that the inspector can show alpha 0 while the property hands out alpha 1, so the comments have to say so.

For the color I treat an alpha above zero as a real choice and return it unchanged, so (1, 0, 0, 0.4) remains (1, 0, 0, 0.4). With alpha at zero, two cases remain. If some channel is above zero, a hue was picked and only the alpha was forgotten, so (1, 0, 0, 0) comes out as (1, 0, 0, 1) where today it comes out as (1, 0, 0, 0). If every channel is zero as well, nothing was picked, and (0, 0, 0, 0) becomes white, (1, 1, 1, 1).

That last case has one ambiguity. Somebody who wants black and forgets the alpha stores exactly the same four zeros as somebody who never touched the field, and the data cannot tell them apart. I choose white because the untouched field is surely the common case, and a black outline is easily lost against a dark scene. Black still works once its alpha is raised, since (0, 0, 0, 1) passes the first check and is returned as stored.

It is fair to ask whether anyone relies on a transparent color to hide an outline. The component already has an explicit noOutline flag, and I know that Outline tests it when it goes through its renderers, so hiding has its own switch. That flag and its meaning are not touched. Any scene that does use alpha zero as a trick will start to show an outline, which is a visible change, and the request asks for it plainly.

For the width, Mathf.Clamp covers the ordinary cases: 25 gives 10, -3 gives 0, and 4 stays 4, where today the first two come out as 25 and -3. Zero remains a legal width because the range includes it. A value that is not a number needs its own check, since every comparison with it is false and the clamp would let it through; it gets the default of 10. The limits and the default become constants, so the slider and the getter cannot drift apart.

Several comments become false and have to follow. The header says the component only stores the values, which no longer describes the width and color properties. The comment above the mode field also covers the color and calls it transparent black by default, so that half goes, and the color field gets its own explanation. The mode keeps its present behaviour, because the zero value of its enum is an ordinary member as far as this class can know.

A test should set the private fields through serialization and read the properties. For width it should pin 25, -3, 4 and not-a-number to 10, 0, 4 and 10. For color it should pin four zeros to white, red with alpha 0 to opaque red, and red with alpha 0.4 to itself. It should also confirm that a newly added component reports white and width 10, and that reading either property leaves the serialized field as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds inspector-set outline settings for one object and exposes them through read-only
  * properties. Width, child inclusion, mode and color each come with a useDevice flag that defaults
- * to true, alongside a noOutline flag that defaults to false. This component only stores the
- * values; the code that reads them decides how the flags choose between these values and others.
+ * to true, alongside a noOutline flag that defaults to false. The width and color properties hand
+ * out a value that can be drawn even where the stored one is out of range or was never picked; the
+ * stored values themselves are not changed. The code that reads the properties decides how the
+ * flags choose between these values and others.
  */
 using UnityEngine;
 
@@ -24,10 +26,14 @@
         }
 
         [SerializeField] private bool _useDeviceWidth = true;
+        private const float MinWidth = 0f;
+        private const float MaxWidth = 10f;
+        private const float DefaultWidth = 10f;
         /// <summary>
-        /// The 0–10 Range limits only what the inspector allows. The default width is 10.
+        /// The Range limits only what the inspector allows, so a value stored by other means can
+        /// lie outside it. The width property applies the same limits when it is read.
         /// </summary>
-        [SerializeField, Range(0f,10f)] private float _width = 10f;
+        [SerializeField, Range(MinWidth, MaxWidth)] private float _width = DefaultWidth;
 
         public bool useDeviceWidth
         {
@@ -36,11 +42,21 @@
                 return _useDeviceWidth;
             }
         }
+        /// <summary>
+        /// The stored width, held between 0 and 10. A stored value that is not a number gives the
+        /// default width.
+        /// </summary>
         public float width
         {
             get
             {
-                return _width;
+                // Clamp lets NaN through, because every comparison with it is false.
+                if (float.IsNaN(_width))
+                {
+                    return DefaultWidth;
+                }
+
+                return Mathf.Clamp(_width, MinWidth, MaxWidth);
             }
         }
 
@@ -63,8 +79,7 @@
 
         [SerializeField] private bool _useDeviceMode = true;
         /// <summary>
-        /// Unless set in the inspector, mode is the enum's zero value and color is fully
-        /// transparent black.
+        /// Unless set in the inspector, mode is the enum's zero value.
         /// </summary>
         [SerializeField] private OutlineMode _mode;
         public bool useDeviceMode
@@ -83,7 +98,12 @@
         }
 
         [SerializeField] private bool _useDeviceColor = true;
-        [SerializeField] private Color _color;
+        private static readonly Color DefaultColor = Color.white;
+        /// <summary>
+        /// Components saved before this field had a default can still hold fully transparent black.
+        /// The color property takes care of that when it is read.
+        /// </summary>
+        [SerializeField] private Color _color = DefaultColor;
         public bool useDeviceColor
         {
             get
@@ -91,11 +111,28 @@
                 return _useDeviceColor;
             }
         }
+        /// <summary>
+        /// The stored color, never fully transparent. With a stored alpha of zero, a picked hue is
+        /// returned opaque, and fully transparent black counts as not picked and gives white.
+        /// To hide the outline, use noOutline instead of a transparent color.
+        /// </summary>
         public Color color
         {
             get
             {
-                return _color;
+                if (_color.a > 0f)
+                {
+                    return _color;
+                }
+
+                // All channels at zero: nobody has picked a color yet.
+                if (_color.maxColorComponent <= 0f)
+                {
+                    return DefaultColor;
+                }
+
+                // A hue was picked, but its alpha was left at zero.
+                return new Color(_color.r, _color.g, _color.b, 1f);
             }
         }
     }
